A page load in the web view window that never reports a finish or an error leaves the window waiting forever. The view stays hidden, the connect dialog stays up if it is switched on, and the calling screen is never told. Let a window be given a time limit for loading, from the inspector or from code. When the limit passes, the load should end the way a failed load does, and the caller should be able to learn which URL it was. Windows with no limit set must behave exactly as they do today.

The visibility of this window hangs on m_isLoaded. As the header comment says, a page start clears it and a page finish or error sets it again, and the view stays hidden in between. That is sound as long as every load ends in one of those two reports. Nothing in this scheme handles the case where neither comes.

A server that accepts the connection and then goes quiet is the obvious way to get there. ChangeURL sets m_isLoaded to false and calls LoadURL, and from then on the window depends entirely on the native side. If showLodingIndicator is on, OnPageStarted also puts up the connect dialog, which probably blocks input while it is displayed. The player is then looking at a dialog that nothing is going to take down.

The calling screens cannot easily cover this themselves. The paid shop window registers a loaded function and opens the view, and the web view drawer listens for page starts and opens a URL from its settings. Neither of those tells it that a load has stalled, so each would need a private timer plus knowledge of when a load begins. The component already knows when a load begins, so the limit belongs here.

I want the limit to be off by default. m_loadTimeout is a serialized float initialised to 0, and anything at or below 0 means waiting without end. Existing scenes and prefabs have no stored value for the field, so they should pick up that initial 0 and keep today's behaviour. The LoadTimeout property clamps negative input to 0, and since a negative number can still be typed in the inspector, the check itself uses a less-or-equal comparison.

What should happen at the limit? I considered leaving the view hidden and only telling the caller. That would keep an unfinished page out of sight, but a window whose caller registers nothing would stay blank, which is the very problem I am solving. The component already has an answer for failure: OnReceivedError marks the load as done so the view is not stuck hidden, and finishes with Show( m_isShow ). Sending the timeout through that method gives one meaning of a failed load instead of two.

The consequence is that a page which has only partly arrived can now become visible, though only when someone has set a limit. The comment in OnPageStarted promises that a half-loaded page is never shown, so that sentence has to be qualified. The header comment also needs a mention of the third way a load can end.

There are two points where a wait has to begin. One is ChangeURL, just before LoadURL, because a request may stall before the native view reports any page start. The other is OnPageStarted, because a link tapped inside the page arrives only there. I start the wait before calling LoadURL so that a callback arriving synchronously could not be overwritten by a late start. A null URL loads nothing in ChangeURL, so it begins no wait either.

Each page start resets the counted time to zero. That makes the limit a bound on the time since the latest sign of navigation and not on a whole redirect chain. With a limit of 10, a redirect that starts a new page after 6 seconds gets a fresh 10 seconds for that page. I prefer this because a chain that keeps moving is not stalled, and the remembered URL then always belongs to the page that actually hung.

Ending the wait needs no extra calls in the finish and error handlers. UpdateLoadWait looks at m_isLoaded first, and if it is true, or if the view object is gone, it drops the wait and returns. A window closed in the middle of a load therefore reports no timeout later. Reopening it goes through ChangeURL and begins a new count. In OnPageStarted I begin the wait inside the existing m_webViewObject check, since an onPageStarted handler is free to close the window first.

For the clock I add up Time.unscaledDeltaTime each frame, so a paused game with a time scale of 0 still times out. Comparing against a start time from realtimeSinceStartup would be shorter, but it treats a spell in the background as loading time. The first frame after a resume can be very long too, so each step is capped at 0.25 seconds. The cost is that a game running below four frames a second waits somewhat longer than the limit says, which is harmless. The cap also limits how much a slow frame just before the load can be wrongly charged to it.

Take a limit of 10 and a URL whose server never answers. With the present lines m_isLoaded becomes false, and ten seconds or ten minutes later it is still false and the view is hidden. With the new lines the count reaches 10, OnReceivedError runs, the view follows the requested visibility again, and the registered function receives that URL. With the limit at 0 the second check returns before anything is counted, so the outcome equals the present one.

Now take the same limit with 4 seconds counted when the app goes to the background for a minute. If the resume frame reports 60 seconds, an uncapped sum would be 64 and the load would fail at once. With the cap the sum is 4.25, and the page still has 5.75 seconds to arrive.

The callback runs last, after the wait is cleared and the error path has settled the state. A handler can therefore assign the URL again to retry or close the window, and neither is undone afterwards. I have no call in the file's terms to abort the native load, so a slow page may still finish after its timeout. In that case OnPageFinished runs as usual and the loaded function is called, meaning a caller can get the timeout first and the success later. The doc comment on the setter has to say so.

A test should pin down that a window with limit 0 never fires, that a stalled load fires exactly once with the right URL, and that a finish or a close before the limit suppresses it. It should also cover a second page start resetting the count, a single very long frame adding no more than 0.25, and a retry from inside the callback beginning a full new wait. On a device I would check that a late finish after the timeout leaves the connect dialog in a sane state, because it may then be deleted a second time.

@@ -4,7 +4,8 @@
  * those two values is read either as a fraction of the web view screen size or as points,
  * depending on two flags. The view is visible only when both the requested m_isShow and m_isLoaded
  * are true. Page start clears m_isLoaded, and page finish or error sets it again, so the view
- * stays hidden until a load completes. Each frame it also hides the view while UI, an overlay or a
+ * stays hidden until a load completes. An optional timeout ends a load that reports neither, in the
+ * same way as an error. Each frame it also hides the view while UI, an overlay or a
  * fade covers it, and restores it afterwards.
  */
 using UnityEngine;
@@ -41,6 +42,25 @@
     /// </summary>
     private UGUI.UIPanel parentPanel = null;
 
+    /// <summary>
+    /// The most that one frame may add to m_loadWaitTime. The first frame after the app was
+    /// suspended can be very long and must not use up the whole timeout by itself.
+    /// </summary>
+    private const float LoadWaitMaxStep = 0.25f;
+
+    /// <summary>
+    /// Seconds a load may take before it is treated as failed. 0 or less waits without limit.
+    /// </summary>
+    [SerializeField] private float m_loadTimeout = 0.0f;
+
+    /// <summary>
+    /// True from the start of a load until it ends, times out or the view is closed.
+    /// </summary>
+    private bool m_isLoadWaiting = false;
+    private float m_loadWaitTime = 0.0f;
+    private string m_loadWaitURL = string.Empty;
+    private Action<string> m_onLoadTimeoutFunc = null;
+
 
     public WebViewObject WebViewObject { get { return m_webViewObject; } }
 
@@ -103,6 +123,16 @@
         set { m_isOpenStart = value; }
     }
 
+    /// <summary>
+    /// Seconds to wait for a page to finish or fail, counted again from each page start. 0 turns
+    /// the limit off. A change also applies to a load that is already running.
+    /// </summary>
+    public float LoadTimeout
+    {
+        get { return m_loadTimeout; }
+        set { m_loadTimeout = Mathf.Max( 0.0f, value ); }
+    }
+
     public bool IsPriorityUI
     {
         get { return m_isPriorityUI; }
@@ -136,11 +166,14 @@
             onPageStarted(url);
         }
 
-        // Hidden as soon as navigation starts, so a half-loaded page is never shown;
-        // OnPageFinished or OnReceivedError reveals it again through Show.
+        // Hidden as soon as navigation starts, so a half-loaded page is not shown unless the load
+        // runs into LoadTimeout; OnPageFinished or OnReceivedError reveals it again through Show.
         if(m_webViewObject)
         {
             m_webViewObject.SetVisibility(false);
+
+            // Links and redirects inside the page arrive only here, not through ChangeURL.
+            BeginLoadWait(url);
         }
 
         m_isLoaded = false;
@@ -185,6 +218,53 @@
         m_isLoaded = true;
 
         Show( m_isShow );
+    }
+
+    /// <summary>
+    /// Sets the function called with the URL of a load that ran into LoadTimeout. The native load
+    /// is not aborted, so the loaded function may still be called later for the same page.
+    /// </summary>
+    public void SetOnLoadTimeoutFunc( Action<string> onLoadTimeoutFunc )
+    {
+        m_onLoadTimeoutFunc = onLoadTimeoutFunc;
+    }
+
+    private void BeginLoadWait( string url )
+    {
+        m_isLoadWaiting = true;
+        m_loadWaitTime = 0.0f;
+        m_loadWaitURL = url;
+    }
+
+    private void UpdateLoadWait()
+    {
+        // Finished, failed or closed: there is nothing left to wait for.
+        if( m_isLoaded || ( m_webViewObject == null ) )
+        {
+            m_isLoadWaiting = false;
+            return;
+        }
+
+        if( !m_isLoadWaiting || ( m_loadTimeout <= 0.0f ) )
+        {
+            return;
+        }
+
+        // Unscaled, so the limit also works while the game is paused by its time scale.
+        m_loadWaitTime += Mathf.Min( Time.unscaledDeltaTime, LoadWaitMaxStep );
+        if( m_loadWaitTime < m_loadTimeout )
+        {
+            return;
+        }
+
+        m_isLoadWaiting = false;
+        OnReceivedError();
+
+        // Called last, so the function may start another load or close the view.
+        if( m_onLoadTimeoutFunc != null )
+        {
+            m_onLoadTimeoutFunc( m_loadWaitURL );
+        }
     }
 
     public void SetOnLoadedFunc( Action<string> onLoadedFunc )
@@ -315,6 +395,8 @@
         if ( (m_webViewObject != null) && ( m_URL != null ) )
         {
             m_isLoaded = false;
+            // Started before the request, which may stall before any page start is reported.
+            BeginLoadWait( m_URL );
             m_webViewObject.LoadURL( m_URL );
         }
     }
@@ -571,6 +653,7 @@
 
     private void Update()
     {
+        UpdateLoadWait();
         UpdatePriorityUI();
     }
 
